The grid search over all columns finds a workstation only when the typed text occurs as one piece, with the same letter case, in a single column. Typing part of the name together with part of the IP finds nothing, and neither does a MAC address typed with colons when it is stored with dashes. People looking for a machine seldom know how its details were entered. The all-columns search should accept several words that may sit in different columns, ignore letter case, and recognise a MAC address whether colons, dashes or no separators are typed. Every workstation found today must still be found, and single-column searches stay unchanged.

The AllRows case of GetSystemsForGrid takes text as a single string and asks whether RowName, RowIP, MacAddress or Serial contains it. Contains with a single string argument is an ordinal comparison, so letter case counts, and so does every space and separator. The four tests are joined with "or", but each one needs the whole text inside its own column. Nothing lets one part of the text match the name while another part matches the IP.

Take a row with RowName "Cashier 2", RowIP "192.168.1.20", MacAddress "00-1A-2B-3C-4D-5E" and Serial "SN881". The text "cashier 192.168.1" gives false for all four columns, because no column holds that whole string, so the row is dropped. The text "00:1a:2b" gives false as well, because the stored address has dashes and a capital A. In both cases the user has typed correct details of the workstation and gets an empty grid.

I split the text at whitespace and require every word to occur in at least one of the four columns. For "cashier 192.168.1" the words are "cashier" and "192.168.1". The first is found in the name once case is ignored, the second is found in the IP, and the row is kept. Requiring all the words, and not just any one of them, means that each further word narrows the result, which is what a search box over a list should do.

The existing code suggests another route, which is to send the text through FilterData as the default case does. That call takes one PropertyInfo and one text, so I would have to run it per word and per column and merge the results without duplicates and in the right order. It also says nothing about MAC separators. A small predicate over SystemsModel is shorter and keeps the order of the list, since Where only skips rows.

The MAC address needs its own rule. The plain comparison runs first, so whatever matches as typed still matches. After that I strip the separators from both the word and the stored value and compare the bare digits. For "00:1a:2b" the digits are "001a2b", the stored value becomes "001A2B3C4D5E", and the case-insensitive comparison finds the digits at the start. A word typed with no separators at all, such as "001a2b", takes the same path and also matches.

Stripping separators without limits would produce false hits. A workstation called "A-1" would be reduced to "A1", and two hex digits turn up in many addresses by chance. I therefore use the digit comparison only when the word consists of hex digits apart from its separators and has at least four of them. A name such as "PC-0012" fails that test at the letter P. The price is that "00:1" is compared only as typed until a fourth digit is entered, which seems acceptable. A plain four-digit number can still hit an address by accident, but that only adds a row and never hides one.

Dots need care, because they separate the parts of an IP address and are also used in one notation for MAC addresses. If I stripped them from the word, "10.0.0.5" would become "10005" and could match an unrelated address. A word that contains a dot is therefore compared with the MAC address only as typed. Dots in the stored address are still stripped, so "001a2b" finds "001a.2b3c.4d5e". Typing the dotted form against an address stored with dashes still finds nothing, and I accept that limit.

Rows found today stay found. If a column contains the whole text, it also contains every word of that text, and a case-insensitive comparison accepts everything that an ordinal one accepts. The result can therefore only grow. A search for "Front Desk" now also returns a row named "Desk Front", which follows from treating the words separately.

Some inputs at the edges change. Empty text has no words, so every row is kept, as it is now for rows that have a name. Text made only of spaces also keeps every row, whereas today it keeps only rows with such spaces in a column. A null RowName currently throws inside the AllRows filter, because only the other three columns are checked for null. The shared column test treats null as no match for all four. A null text still fails, but with a NullReferenceException from the split, and it now fails even when there are no rows to search.

The signature of GetSystemsForGrid stays as it is. The forms I know of that fill a lookup or a grid pass "ShowAll" with empty text, and that branch does nothing to the list, so they are unaffected. The interactive search in the systems form probably passes "AllRows" with the text of an input box, and that is the caller that benefits. The default case still hands the untouched text and the chosen condition to FilterData, so a search on one column does not change.

The comments have to follow the code. The file header says that AllRows matches text in several columns, which is too vague for the new rule. The method summary should state the word rule and mention that condition has no effect on the all-columns search, because the signature suggests otherwise. StringComparison, StringSplitOptions and Uri.IsHexDigit all come from the System namespace, so that import is needed.

A test should use the row above and pin down that "cashier 192.168.1" and "00:1a:2b" both find it, while "cashier 10.0" does not, because its second word occurs nowhere. It should also check that "A-1" does not return a row whose only resemblance is "A1" inside the MAC address, that "10.0.0.5" does not match an address containing the digits 10005, and that empty text returns all rows in their loaded order. One case with a null RowName and null optional columns covers the null handling.

@@ -3,11 +3,13 @@
  * grid. InsertSystems and UpdateSystems only check for duplicate names; insert also queues the
  * row, and neither saves, so the result is kept only when the caller saves that unit of work.
  * GetSystemsForGrid loads rows narrowed by branch and active state, copies them to models, then
- * filters by the field name. ShowAll keeps every row, AllRows matches text in several columns, and
+ * filters by the field name. ShowAll keeps every row, AllRows looks for each word of the text in
+ * the name, IP, MAC address and serial, ignoring case and the MAC address separators, and
  * any other name goes to FilterData as a string search on that property.
  */
 using DBAL;
 using Models;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,9 +18,16 @@
 {
     /// <summary>
     /// Workstation rules: unique names and grid search filtered by branch and active state.
+    /// Searching all columns finds a workstation by words that are spread over those columns.
     /// </summary>
     public class SystemsBLL
     {
+        // Separators that may stand between the digit groups of a MAC address.
+        private static readonly char[] MacSeparators = { ':', '-', '.' };
+
+        // Fewer hex digits than this turn up in a MAC address by chance, like the "A1" of "A-1".
+        private const int MinMacDigits = 4;
+
         private UnitOfWork _unitOfWork;
 
         public SystemsBLL(UnitOfWork unitOfWork)
@@ -52,7 +61,8 @@
 
         /// <summary>
         /// A branchID of 0 means every branch, and a null isActive keeps both active and inactive
-        /// rows.
+        /// rows. For AllRows the text is split at whitespace, and every word must occur in the name,
+        /// IP, MAC address or serial, whatever its letter case; condition has no effect there.
         /// </summary>
         public List<SystemsModel> GetSystemsForGrid(string field,int condition, string text, int branchID, bool? isActive)
         {
@@ -88,13 +98,9 @@
                 case "ShowAll":
                     break;
                 case "AllRows":
-                    // A null RowIP, MacAddress or Serial is treated as not matching during the AllRows
-                    // search.
-                    systems = systems.Where(x => x.RowName.Contains(text) ||
-                    (x.RowIP != null && x.RowIP.Contains(text)) ||
-                    (x.MacAddress != null && x.MacAddress.Contains(text)) ||
-                    (x.Serial != null && x.Serial.Contains(text))
-                    ).ToList();
+                    // A null separator array splits at any whitespace.
+                    string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    systems = systems.Where(x => MatchesEveryWord(x, words)).ToList();
                     break;
                 default:
                     systems = FilterData<SystemsModel>.Filter(StringOrNumeric.String, stringSearch, numericSearch, systems, column, text, "", "", null, null);
@@ -102,5 +108,46 @@
             }
             return systems.ToList();
         }
+
+        /// <summary>
+        /// True when each word occurs in at least one searched column; different words may be found
+        /// in different columns. Without any word every row matches.
+        /// </summary>
+        private static bool MatchesEveryWord(SystemsModel system, string[] words)
+        {
+            return words.All(word => ContainsWord(system.RowName, word) ||
+                ContainsWord(system.RowIP, word) ||
+                ContainsWord(system.Serial, word) ||
+                MatchesMacAddress(system.MacAddress, word));
+        }
+
+        private static bool ContainsWord(string column, string word)
+        {
+            // A null column is treated as not matching.
+            return column != null && column.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Compares the word as typed first, then by its hex digits alone, so that 00:1A:2B also
+        /// finds an address stored as 00-1A-2B.
+        /// </summary>
+        private static bool MatchesMacAddress(string macAddress, string word)
+        {
+            if (ContainsWord(macAddress, word))
+                return true;
+            // A word with a dot is taken as part of an IP address; 10.0.0.5 must not be looked up
+            // as the digits 10005.
+            if (macAddress == null || word.Contains("."))
+                return false;
+            string digits = RemoveMacSeparators(word);
+            return digits.Length >= MinMacDigits &&
+                digits.All(Uri.IsHexDigit) &&
+                ContainsWord(RemoveMacSeparators(macAddress), digits);
+        }
+
+        private static string RemoveMacSeparators(string value)
+        {
+            return string.Concat(value.Split(MacSeparators));
+        }
     }
 }
